Every callback registered with the timer waits in scaled game time. If the game sets the time scale to zero, a pending callback never arrives, and in slow motion it arrives late. That is wrong for work that belongs to the player's clock, such as hiding a message or running a cooldown over a paused scene. Let a caller choose, per registration, that the delay is measured in real time, for both one-shot and repeating callbacks. Registrations that do not ask for it must keep today's scaled timing, and cancelling must work the same way for both.

Both coroutines wait with `new WaitForSeconds(delay)`, and Unity measures that wait against scaled time. `RegisterAction` takes a callback, a delay and a `Repeat` flag, so a caller has no say in which clock is used. The cause is simply that the choice is fixed inside `ExecuteActionRepeat` and `ExecuteAction`, where no argument reaches it.

Take `RegisterAction(cb, 2f)` with `Time.timeScale` at 0. The present wait never completes, so `cb` stays in `actionsList` and is not called until the scale goes up again. At a scale of 0.5 the same call takes about four real seconds. If the caller asks for real time, both cases should take about two real seconds, give or take a frame. A call such as `RegisterAction(TouchCat, 180, true)`, which the cat animation code makes, leaves the new argument at false and still reaches `new WaitForSeconds(180)`, so its timing does not move.

I put the choice in an optional last parameter of `RegisterAction`, defaulting to false. Callers elsewhere pass two or three arguments directly, and all of those calls keep compiling with the same meaning. Switching every timer to real time would be shorter, but it would change gameplay timers that should probably stop with the game, such as the once-a-second `Pedometer`. A setting on the whole `Timer` object would have the same fault, because one shared instance serves unrelated callers and each of them may need a different clock.

For the wait itself I use `WaitForSecondsRealtime`, which comes from the same `UnityEngine` namespace as the current class. The alternative is a loop that adds up `Time.unscaledDeltaTime` every frame, but that means more code in two coroutines for something the engine already provides. The two wait classes share no useful base type, since one is a `YieldInstruction` and the other a `CustomYieldInstruction`. A small helper therefore returns `object`, which is what a non-generic `IEnumerator` yields anyway, and Unity looks at the runtime type. Both coroutines call the helper, so the decision lives in one place.

The repeating coroutine asks for a fresh wait on every cycle, as it does now. I keep that instead of creating one instance before the loop, because a real-time wait carries its own end time and reusing it would rely on engine details about resetting. A fresh object costs the same small allocation per cycle as today, and each cycle clearly starts its delay from the moment the previous call finished.

Cancelling needs no new logic. After either kind of wait, both coroutines still test `actionsList.Contains(action)` before invoking, so a callback removed during a real-time delay is not called. The duplicate rule also stays: registering an equal callback while one is pending returns early, even when the second call asks for the other clock. That could surprise someone who expects the second call to switch clocks, so the comment beside the check should say that the pending registration keeps its own delay and clock.

One limit stays as it is. Because the check after the wait only asks whether the callback is in the list, removing it and registering an equal one at once lets the older wait find the new entry when it ends. This already happens with two scaled waits, and choosing a clock neither causes nor cures it. Solving it would mean giving each registration its own identity, which is a separate behaviour change, so I leave it alone here.

A play mode test should set `Time.timeScale` to 0, register one scaled and one real-time one-shot with short delays, wait in real time past both, and expect only the real-time one to have run. It should then restore the scale and see the scaled one arrive. A second case should let a real-time repeating callback run at least twice at scale 0, call `RemoveAction`, and expect no further calls. The test has to reset the time scale afterwards, since it is global.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay, once or repeatedly, using coroutines on a single persistent Timer
  * object. A callback is pending while it is in actionsList, and each coroutine checks the list
  * again after waiting, so removing a callback cancels its next run. Init must be called before
- * RegisterAction, because the list is created only there.
+ * RegisterAction, because the list is created only there. Delays follow Time.timeScale unless the
+ * caller asks for real time when registering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
        /// <param name="action">回调函数</param>
        /// <param name="delay">延迟</param>
        /// <param name="Repeat">重复</param>
-        public void RegisterAction(System.Action action, float delay, bool Repeat = false)
+       /// <param name="unscaled">使用真实时间,不受 Time.timeScale 影响</param>
+        public void RegisterAction(System.Action action, float delay, bool Repeat = false,
+            bool unscaled = false)
         {
             // Delegates compare by target and method, so an equal callback registered while one is
             // pending is ignored, including one equal to a repeating callback that never leaves
-            // the list.
+            // the list. The pending registration keeps its own delay and clock, even if the new
+            // call asks for the other clock.
             if (actionsList.Contains(action))
             {
                 return;
@@ -64,21 +68,22 @@
 
             if (Repeat)
             {
-                StartCoroutine(ExecuteActionRepeat(action, delay));
+                StartCoroutine(ExecuteActionRepeat(action, delay, unscaled));
             }
             else
             {
-                StartCoroutine(ExecuteAction(action, delay));
+                StartCoroutine(ExecuteAction(action, delay, unscaled));
             }
         }
 
-        IEnumerator ExecuteActionRepeat(System.Action action, float delay)
+        IEnumerator ExecuteActionRepeat(System.Action action, float delay, bool unscaled)
         {
             // Each cycle waits first, so the first call comes after one delay; after RemoveAction
             // the loop ends at its next check without calling.
             while (actionsList.Contains(action))
             {
-                yield return new WaitForSeconds(delay);
+                // A new wait every cycle, so each delay starts when the previous call is done.
+                yield return CreateWait(delay, unscaled);
                 if (actionsList.Contains(action))
                 {
                     action?.Invoke();
@@ -87,9 +92,21 @@
             }
         }
 
-        IEnumerator ExecuteAction(System.Action action, float delay)
+        // Returns object because the two wait classes have no common Unity base class; the engine
+        // checks the runtime type of whatever a coroutine yields.
+        private static object CreateWait(float delay, bool unscaled)
         {
-            yield return new WaitForSeconds(delay);
+            if (unscaled)
+            {
+                // Keeps counting while Time.timeScale is 0.
+                return new WaitForSecondsRealtime(delay);
+            }
+            return new WaitForSeconds(delay);
+        }
+
+        IEnumerator ExecuteAction(System.Action action, float delay, bool unscaled)
+        {
+            yield return CreateWait(delay, unscaled);
             // Removal before the delay ends cancels a one-shot action; the action is removed from
             // the list before it runs, so it may register itself again.
             if (actionsList.Contains(action))
